Removing a value set in the master/detail grid deletes its child rows from the database at once, so it cannot be cancelled like a cell edit. The deleted rows also stay in the loaded child table, so adding the same value again and saving works on rows that no longer exist.

Make the removal an ordinary unsaved change that only saving writes. Cancelling, or a save that the database rejects, should put the grid back to its last loaded or saved contents: removed sets return with their values, while typed values and sets with no stored rows disappear.

`BDeleteSubRow_ItemClick` runs `ExecSQL` with a `delete from` statement for the chosen band value as soon as the user closes the selection dialog. Only afterwards does it take the band out of the grid, its columns out of the flattened table, and its entries out of `mapping` and `bandValues`. Nothing in the handler sets `Modified`. From the user's side, this is therefore a permanent change that does not look like one.

The handler also never touches the child table in `dataSet`, so the rows it has just deleted from the database stay there, unchanged. `DoSave` looks up the child row for each band with `childGridSource.Select(forDelStr)`. If the user adds the same value again, that lookup finds the stale row and writes into it. The save then probably issues an update for a key that the database no longer holds.

Take `cIsso` 12, `bandField` N, band values 5 and 7, and a child column VAL holding 3 for N = 7. Removing 7 today sends a delete for `C_ISSO = 12` and N = 7 and drops the column `VAL_7`, but the loaded row with VAL 3 remains. Adding 7 again and typing 4 changes that loaded row to 4, although its database row is gone. Cancelling after the removal brings nothing back.

`DoSave` already shows the right pattern: when every cell of a band is empty, it calls `childRecord.Delete()` and leaves the rest to `UpdateData`. I will have the button do the same. It selects the loaded child rows by `C_ISSO` and the band value, marks them deleted, removes the band and sets `Modified`. Keeping `C_ISSO` in the filter preserves the scope that the SQL statement has today.

If the chosen set has no stored rows, removing its band leaves nothing new to write. In that case I will not set `Modified`, because the removal alone gives the user nothing to save. If the user had typed into that band earlier, I leave the flag as it is.

Cancelling is the harder half. The `AfterCancel` handler rejects changes in the master and child tables only. That would bring the deleted child rows back in memory, but the band and its columns would still be missing from the grid. I could remember each removed band and re-insert it, but then position, cell values and any later re-adding of the same value would all need separate bookkeeping.

Rebuilding is simpler, because `Init` already knows how to turn the master and child tables into bands and flattened rows. I will move that loading part into `FillDataSource` and call it from both `Init` and a new `RestoreFromSource`. The latter rejects the two source tables, clears the flattened rows, removes every value band and fills again. `FillDataSource` needs the child's reference to the master, so `Init` keeps that in a field.

This gives cancelling a clear meaning: the grid shows exactly what the source tables hold after the rejection. Cell values typed since the last load or save go away. A set the user added but never filled goes away too, since bands come from the distinct values in the child rows. A removed set returns in its former place, because the child rows keep their order.

The rebuild must not look like an edit. Filling child values into rows already in the table raises `ColumnChanged`, so I detach `Ais7BandedGridControl_ColumnChanged` during the fill and attach it again in a `finally` block. I also accept the flattened table's changes afterwards, which is the state a successful save leaves it in. `Init` keeps its present behaviour and does not accept them.

The rebuild creates new grid columns, so their widths would fall back to defaults. I take the widths from band 1 beforehand and apply them to every value band, through a helper that `LoadConfig` now shares. If the user had removed the last value band, there is nothing to copy, and the stored configuration supplies the widths. I also restore the binding position when it is still valid.

Re-adding a removed value before saving needs care in `DoSave`. `Select` without a row state ignores deleted rows, so the save would create a second row with the same key beside the deleted one. It is safer to look for a deleted row with the same filter, call `RejectChanges` on it and write the mapped cells into it. In the example, the row for N = 7 comes back with 3, takes the typed 4 and is saved as an update. If the re-added cells stay empty, the deleted row is left alone and the removal still goes through.

`DoDelete` is affected as well. After deleting a master row and its children by SQL, it removes the matching local child rows with a plain `Select(where)`, which would miss rows waiting for deletion. They would then be deleted a second time, or come back on a cancel without a master row, and the `First` in the fill would throw. I will select current and deleted rows together there.

In `DoSave`, the branch for an `int.MinValue` result rejects both source tables after `DoCancel`. Rejection alone would leave a removed band missing, so this branch calls `RestoreFromSource` instead. `DoCancel` probably raises `AfterCancel`, in which case the rebuild happens twice with the same outcome. The host builds this control and places `bNewSubRow` and `bDeleteSubRow` in its own group, so both buttons keep their names. It still has to be checked that the host offers saving whenever it offers removal.

Tests should pin down that removing 7 sends nothing to the database until `DoSave`, and that saving then deletes its rows. Cancelling after the removal should give bands 5 and 7 again, with 3 in `VAL_7`. Removing 7, adding it again with 4 and saving should leave a single child row holding 4. Deleting a master row while a removal is pending, and cancelling after the only set has been removed, deserve a case each.

@@ -4,8 +4,9 @@
  * child key column that the reference to the master does not cover. Init flattens both tables into
  * a "DataSource" table in the shared DataSet and records every band column in a mapping keyed by
  * band value. DoSave maps changed flattened rows back into master and child rows, while DoDelete
- * and band removal run SQL directly. Init has to run first, because the other members rely on the
- * state it sets.
+ * runs SQL directly. Band removal only marks child rows as deleted and waits for DoSave; Cancel
+ * rebuilds the bands and the flattened rows from the master and child tables. Init has to run
+ * first, because the other members rely on the state it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// </summary>
         protected aisIssoTreeTable childTable;
         /// <summary>
+        /// The reference from the child table to the master table; Init sets it, and
+        /// FillDataSource uses its columns to find the master row of each child row.
+        /// </summary>
+        protected aisDbReference childReference;
+        /// <summary>
         /// Holds one entry per value-band column, linking the flattened column name to its child
         /// column and band value. DoSave and band removal filter it by MapKey.
         /// </summary>
@@ -123,13 +129,9 @@
             ais7ClientInterfaceControls.UpdateGridControlView(gGridMain, false);
             this.EndEdit += Ais7BandedGridControl_EndEdit;
             gGridMainView.SelectionChanged += (sender, e) => { DoRecordChanged(); };
-            // Cancel discards unsaved changes in the master and child tables, which DoSave may
-            // have staged there.
-            this.AfterCancel += (s, e) =>
-            {
-                this.dataSet.Tables[TableObject.NodeTable.Name].RejectChanges();
-                this.dataSet.Tables[childTable.NodeTable.Name].RejectChanges();
-            };
+            // Cancel discards unsaved changes in the master and child tables, including removed
+            // value bands, and shows their last loaded or saved contents again.
+            this.AfterCancel += (s, e) => { RestoreFromSource(); };
             this.bNewSubRow.ItemClick += BNewSubRow_ItemClick;
             this.bDeleteSubRow.ItemClick += BDeleteSubRow_ItemClick;
             parentGrid = parent;
@@ -175,26 +177,22 @@
                 frm.Add(bandValue);
             if (frm.ShowDialog() != DialogResult.OK)
                 return;
-            // The child rows for that value are deleted from the database at once for the current
-            // C_ISSO, without waiting for DoSave. The rest of the handler only removes the band
-            // from the grid and the flattened table.
-            aisAppCoordinator.Instance.GetModule<IaisDatabase>()
-                         .ExecSQL($"delete from {childTable.NodeTable.Name} where C_ISSO = {cIsso} and {bandField} = {aisDbDataTypeEnumerator.ValueToSQLString(frm.SelectedObject)}");
-
-            // The band sits one place after the value's index, because band 0 holds the master
-            // columns.
-            var bInd = this.bandValues.IndexOf(frm.SelectedObject);
-            gGridMainView.Bands[bInd + 1].Columns.Clear();
-            gGridMainView.Bands.RemoveAt(bInd + 1);
-            // The value's columns are dropped from the flattened table before the mapping entries
-            // that name them are removed; in the reverse order they could no longer be found.
-            foreach (var map in mapping.Where(item => item.MapKey.Equals(frm.SelectedObject)))
-            {
-                dataSet.Tables[DataSource.DataMember].Columns.Remove(map.DataColumn);
-            }
-            mapping.RemoveAll(item => item.MapKey.Equals(frm.SelectedObject));
-            if (bInd >= 0)
-                this.bandValues.RemoveAt(bInd);
+            var bValue = frm.SelectedObject;
+            // The loaded child rows for that value and the current C_ISSO are only marked as
+            // deleted. DoSave writes the deletion to the database, and Cancel takes it back.
+            var bandFilter = $"C_ISSO = {cIsso} and {bandField} = " + aisDbDataTypeEnumerator.ValueToSQLString((childTable.NodeTable.Columns[bandField] as aisDbColumn).DataType, bValue, aisDbValueString.WithQuotationMarks);
+            var childRecords = dataSet.Tables[childTable.NodeTable.Name].Select(bandFilter);
+            foreach (var rec in childRecords)
+                rec.Delete();
+
+            RemoveBand(bValue);
+
+            // A band without stored rows leaves nothing to save when it is removed.
+            if (childRecords.Length > 0)
+            {
+                Modified = true;
+                DoDataChanged();
+            }
         }
 
         void BNewSubRow_ItemClick(object sender, ItemClickEventArgs e)
@@ -406,7 +404,11 @@
                 // The same rows are then taken out of the local child, master and flattened tables
                 // with Rows.Remove. This drops them without a Deleted state, so the DoSave below
                 // does not delete them again and only saves other pending edits.
-                var childRecords = dataSet.Tables[childTable.NodeTable.Name].Select(where);
+                // Child rows of a removed value band are already marked as deleted. They are
+                // included here, so that DoSave does not delete them again and Cancel does not
+                // bring them back without their master row.
+                var childRecords = dataSet.Tables[childTable.NodeTable.Name].Select(where, null,
+                    DataViewRowState.CurrentRows | DataViewRowState.Deleted);
                 foreach (var rec in childRecords)
                     dataSet.Tables[childTable.NodeTable.Name].Rows.Remove(rec);
                 var mainRecords = dataSet.Tables[TableObject.NodeTable.Name].Select(where);
@@ -503,6 +505,15 @@
                                         childRecord.Delete();
                                     continue;
                                 }
+                                // If the band was removed and added again before this save, its old
+                                // child row is still marked as deleted. That row is brought back
+                                // and updated, so the same key is not deleted and inserted at once.
+                                if (childRecord == null)
+                                {
+                                    childRecord = childGridSource.Select(forDelStr, null, DataViewRowState.Deleted).FirstOrDefault();
+                                    if (childRecord != null)
+                                        childRecord.RejectChanges();
+                                }
                                 // A new child row takes the master's primary key values under the
                                 // same column names, then the band value and the mapped cells.
                                 if (childRecord == null)
@@ -532,8 +543,8 @@
                         databaseModule.UpdateData(mainGridSource, this.ContractId) == int.MinValue)
                     {
                         DoCancel();
-                        childGridSource.RejectChanges();
-                        mainGridSource.RejectChanges();
+                        // Rejecting the deletion of child rows also has to bring their bands back.
+                        RestoreFromSource();
                         DoDataChanged();
                         return false;
                     }
@@ -572,16 +583,7 @@
                 gGridMainView.Bands[0].Width = section.MainBandWidth;
                 // Every value band gets the one stored width, and its columns get widths by
                 // position from the saved list. Master band columns are restored separately below.
-                for (int i = 1; i < gGridMainView.Bands.Count; i++)
-                    gGridMainView.Bands[i].Width = section.BandsWidth;
-                if (gGridMainView.Bands.Count > 1)
-                {
-                    for (int i = 0; i < section.Columns.Count; i++)
-                    {
-                        for (int band = 1; band < gGridMainView.Bands.Count; band++)
-                            gGridMainView.Bands[band].Columns[i].Width = section.Columns[i];
-                    }
-                }
+                SetValueBandWidths(section.BandsWidth, section.Columns);
                 for (int i = 0; i < section.MainColumns.Count; i++)
                         gGridMainView.Bands[0].Columns[i].Width = section.MainColumns[i];
             }
@@ -621,7 +623,6 @@
             bandValues.Clear();
             childTable = tableInfo.Nodes[0];
             var mainTable = dataSet.Tables[tableInfo.NodeTable.Name];
-            var childData = dataSet.Tables[childTable.NodeTable.Name];
             // A new table named "DataSource" is added to the caller's DataSet and bound to the
             // grid; it holds the flattened rows.
             var mainGridSource = dataSet.Tables.Add();
@@ -685,6 +686,30 @@
             bandField = bfStr.First();
             this.bandEdit = getRowEdit(childTable, childTable.NodeTable.Columns[bandField] as aisDbColumn, false, false, false, null); // только для подписи ленты: правка значения не пишется в запись
 
+            childReference = reference;
+
+            FillDataSource();
+            // The change handler is attached only after loading, so filling the table does not
+            // mark the grid as modified.
+            mainGridSource.ColumnChanged += Ais7BandedGridControl_ColumnChanged;
+
+            gGridMainView.EndUpdate();
+            // Saved widths are applied only after all bands exist, because they are set by band
+            // and column position.
+            LoadConfig();
+        }
+
+        /// <summary>
+        /// Creates the value bands and the flattened rows from the current master and child rows.
+        /// The flattened table must have its master columns, but no rows and no value bands yet.
+        /// </summary>
+        protected void FillDataSource()
+        {
+            var mainTable = dataSet.Tables[TableObject.NodeTable.Name];
+            var childData = dataSet.Tables[childTable.NodeTable.Name];
+            var mainGridSource = dataSet.Tables[DataSource.DataMember];
+            var reference = childReference;
+
             // A band is created for each distinct band value in the loaded child rows, in the
             // order the distinct table returns them.
             foreach (DataRow row in new DataView(childData).ToTable(true, bandField).Select()) // AsDataView в Mono не поддерживается
@@ -727,14 +752,103 @@
                         result[column.Name + "_" + row[bandField].ToString()] = row[column.Name];
 
             }
-            // The change handler is attached only after loading, so filling the table does not
+        }
+
+        /// <summary>
+        /// Rejects unsaved changes in the master and child tables and rebuilds the value bands and
+        /// the flattened rows from them, so the grid shows the last loaded or saved contents.
+        /// </summary>
+        protected void RestoreFromSource()
+        {
+            dataSet.Tables[TableObject.NodeTable.Name].RejectChanges();
+            dataSet.Tables[childTable.NodeTable.Name].RejectChanges();
+
+            var mainGridSource = dataSet.Tables[DataSource.DataMember];
+            int position = DataSource.Position;
+            // The rebuilt bands get new columns, so the current widths are taken from band 1,
+            // which stands for every value band.
+            bool hadBands = bandValues.Count > 0;
+            int bandWidth = 0;
+            var columnWidths = new List<int>();
+            if (hadBands)
+            {
+                bandWidth = gGridMainView.Bands[1].Width;
+                columnWidths = gGridMainView.Bands[1].Columns.Cast<BandedGridColumn>().ToList().ConvertAll((item) => item.Width);
+            }
+
+            // The change handler is detached while the table is refilled, so the rebuild does not
             // mark the grid as modified.
-            dataSet.Tables[mainGridSource.TableName].ColumnChanged += Ais7BandedGridControl_ColumnChanged;
-
-            gGridMainView.EndUpdate();
-            // Saved widths are applied only after all bands exist, because they are set by band
-            // and column position.
-            LoadConfig();
+            mainGridSource.ColumnChanged -= Ais7BandedGridControl_ColumnChanged;
+            gGridMainView.BeginUpdate();
+            try
+            {
+                mainGridSource.Rows.Clear();
+                while (bandValues.Count > 0)
+                    RemoveBand(bandValues[bandValues.Count - 1]);
+                FillDataSource();
+                // The flattened rows now match the source tables, as they do after a save.
+                mainGridSource.AcceptChanges();
+            }
+            finally
+            {
+                gGridMainView.EndUpdate();
+                mainGridSource.ColumnChanged += Ais7BandedGridControl_ColumnChanged;
+            }
+
+            // Without a value band to copy from, the widths come from the saved configuration.
+            if (hadBands)
+                SetValueBandWidths(bandWidth, columnWidths);
+            else if (bandValues.Count > 0)
+                LoadConfig();
+
+            if (position >= 0 && position < DataSource.Count)
+                DataSource.Position = position;
+        }
+
+        /// <summary>
+        /// Gives every value band the same width and the same column widths by position. Does
+        /// nothing when there is no value band.
+        /// </summary>
+        protected void SetValueBandWidths(int bandWidth, IList<int> columnWidths)
+        {
+            if (gGridMainView.Bands.Count <= 1)
+                return;
+            for (int band = 1; band < gGridMainView.Bands.Count; band++)
+                gGridMainView.Bands[band].Width = bandWidth;
+            for (int i = 0; i < columnWidths.Count; i++)
+            {
+                for (int band = 1; band < gGridMainView.Bands.Count; band++)
+                    gGridMainView.Bands[band].Columns[i].Width = columnWidths[i];
+            }
+        }
+
+        /// <summary>
+        /// Removes a value band with its grid columns, flattened columns and mapping entries. The
+        /// child rows are left to the caller.
+        /// </summary>
+        protected void RemoveBand(object bValue)
+        {
+            var bInd = this.bandValues.IndexOf(bValue);
+            if (bInd < 0)
+                return;
+            // The band sits one place after the value's index, because band 0 holds the master
+            // columns.
+            var band = gGridMainView.Bands[bInd + 1];
+            var bandColumns = band.Columns.Cast<BandedGridColumn>().ToList();
+            band.Columns.Clear();
+            gGridMainView.Bands.RemoveAt(bInd + 1);
+            // The columns also leave the view, so adding the same value again does not create
+            // second columns with the same names.
+            foreach (var col in bandColumns)
+                gGridMainView.Columns.Remove(col);
+            // The value's columns are dropped from the flattened table before the mapping entries
+            // that name them are removed; in the reverse order they could no longer be found.
+            foreach (var map in mapping.Where(item => item.MapKey.Equals(bValue)))
+            {
+                dataSet.Tables[DataSource.DataMember].Columns.Remove(map.DataColumn);
+            }
+            mapping.RemoveAll(item => item.MapKey.Equals(bValue));
+            this.bandValues.RemoveAt(bInd);
         }
 
         /// <summary>
